A price request can be sent without the id it depends on. A new price whose parent model id was never set, or a deletion that does not say which price to remove, goes out with that field silently missing, and the caller learns of it only from whatever the service makes of it. Such requests should fail before they are sent, with a message naming the missing id. All other requests must go out as they do today.

Every member here carries EmitDefaultValue = false, so the serializer leaves out any value that equals the default of its type. For a flag that is harmless, but for the two ids it hides a mistake. NodKlassPrisModellId is a plain int, so a caller who forgets it has 0, and 0 is dropped from the message without a word. NodKlassPrisModellPrisId is an int?, so null is dropped the same way. For a new price that is right, but together with Borttagen set to true it yields a request to delete something unspecified.

Take an argument with NodKlassPrisModellPrisId null, Borttagen false, NodKlassPrisModellId 0 and Pris 100. Today it serializes to a message with the price in it and no trace of a parent model. With the check, serialization stops with a SerializationException saying that NodKlassPrisModellId is not set for the new price with Pris '100'. Likewise, Borttagen true with a null price id and NodKlassPrisModellId 12 goes out today as a deletion under model 12 with no price named; afterwards it fails, and the text says that NodKlassPrisModellPrisId is missing and quotes model 12, so the caller can find the faulty argument.

The obvious alternative is IsRequired on the ids or turning EmitDefaultValue on. Either changes the contract: with EmitDefaultValue on, a 0 would start to appear on the wire, and null is legitimate for a new price anyway. Neither can express that the needed id depends on Borttagen. Throwing from the setters does not work either, because a value that is never assigned never reaches a setter, and the order of assignment would start to matter. An OnSerializing callback sees the finished object just before it is written, adds no member to the contract and leaves the element names alone. I pick SerializationException because that is the kind of failure a serializer's caller already expects; WCF probably passes it on inside a CommunicationException, which still has to be checked against the client in use.

The conditions have to stay narrow. A deletion that has its price id but no parent id is identified well enough, so it must pass. The same goes for a change to an existing price where the parent id is left at 0: I cannot be sure the service needs it there, so I do not reject it. Only null counts as a missing price id; an explicit 0 is a value that is sent today, and I leave it so. Reading a message back is untouched, since the callback runs only on writing.

A test should serialize with DataContractSerializer and pin down both failures, including the id name in each message. It should also show that three arguments still serialize: a new price with a parent id, a deletion carrying only its price id, and a change to an existing price with NodKlassPrisModellId at 0.

@@ -21,10 +21,17 @@
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://schemas.miroto.se/x1/pm/fastighet/ws/1", Name = "FastighetFastighetsstrukturService")]
     public class SparaNodKlassPrisModellPrisArg
     {
+        /// <summary>
+        /// Null for a new price. Must be set when Borttagen is true, otherwise the argument is
+        /// refused when it is serialized.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public int? NodKlassPrisModellPrisId { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public bool Borttagen { get; set; }
+        /// <summary>
+        /// Must be set for a new price, otherwise the argument is refused when it is serialized.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public int NodKlassPrisModellId { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
@@ -49,5 +56,26 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public bool InkluderaMomsiTotalpris { get; set; }
+
+        /// <summary>
+        /// An id that is not set is left out of the message without notice, so the ids that the
+        /// request depends on are checked before anything is written.
+        /// </summary>
+        [System.Runtime.Serialization.OnSerializingAttribute]
+        private void KontrolleraId(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (NodKlassPrisModellPrisId.HasValue)
+                return;
+
+            if (Borttagen)
+                throw new System.Runtime.Serialization.SerializationException(string.Format(
+                    "Cannot delete a price under NodKlassPrisModellId {0}: NodKlassPrisModellPrisId is not set.",
+                    NodKlassPrisModellId));
+
+            if (NodKlassPrisModellId == 0)
+                throw new System.Runtime.Serialization.SerializationException(string.Format(
+                    "Cannot save a new price with Pris '{0}': NodKlassPrisModellId is not set.",
+                    Pris));
+        }
     }
 }
